There is no way to refresh a single folder from scratch. Once a folder page has been built it is reused for the life of the session. The only reset is clearing every folder at once, which throws away the state of In, Out, Search and the rest. It also leaves the public In, Out and Search fields pointing at pages that were just cleared. We want to be able to reload one named folder, optionally showing it in a frame, while every other open folder keeps its state and the public fields end up on the fresh page.

Today FoldersPage keeps one FolderPage per folder name in FolderPages. GetFolderPage returns the existing instance if GetExistingFolderPage finds one by FolderName, and otherwise builds a new page, calls LoadFolder and adds it to the list. After that first load, nothing in this class asks a folder to be read again from the start. ClearFolders is the only reset. It calls ClearFolder on every page and empties the list, so it is all or nothing. It also does not touch InFolderPage, OutFolderPage or SearchFolderPage, so those fields keep referring to the cleared pages until someone calls OpenFolderPage for each name again.

What I want is a per-folder reload: forget the cached page for one name, build a fresh one, and leave the others alone. OpenFolderPage already does everything needed for the "open" half. It records CurrentFolder and goes through GetFolderPage. It assigns the matching public field for In, Out and Search, sets the opening pivot for In and Out when a frame is given, and navigates. So the reload only needs to remove the one cached page first and then defer to OpenFolderPage. Once the old page is gone, GetFolderPage misses and builds a new page, and the switch stores that new page in the public field.

I considered writing the reload by hand, calling GetFolderPage and assigning the fields directly. That would duplicate the switch in OpenFolderPage and drift from it the next time a case is added. Reusing OpenFolderPage keeps one place that knows which name fills which field. I also considered reusing ClearFolders with a filter, but its contract is to empty everything, and the existing callers rely on that.

The removal step is its own private helper next to GetExistingFolderPage. It finds the page by name, calls ClearFolder on it just as ClearFolders does for every page, and removes it from FolderPages. If no page exists under that name it does nothing, so reloading a folder that was never opened behaves like a plain first open. I keep it private, because dropping a page without reopening it would leave the public fields stale, which is the problem I am trying to avoid.

The public entry point gets two overloads, matching the OpenFolderPage pair: one with only the folder name, and one that also takes a Frame. With a null frame the fresh page is built and the fields are updated but nothing is shown. With a frame it navigates, and for In or Out the opening pivot is set, exactly as OpenFolderPage does.

Some edge cases matter here. People is not stored in FolderPages, so the removal finds nothing, and OpenFolderPage just reuses PeoplePage and reinitializes address books when App.ContactsBook is loaded. That is the same as opening it. A name the switch does not know, such as "Channels", has its cached page dropped, so its next GetFolderPage call rebuilds it. OpenFolderPage still sets CurrentFolder to that name and returns the welcome page, navigating there if a frame was passed. I will say this in the doc comment rather than change OpenFolderPage's behaviour. If the old page is still on screen in some frame and no frame is passed, it stays there but cleared. Callers should pass the frame that shows it.

An example: suppose InFolderPage holds page A. Under the present lines, the only reset is ClearFolders. That clears A along with Out, Search and every other cached page, and InFolderPage still refers to A afterwards. Under the new lines, ReloadFolderPage(frame, "In") clears and removes only A. GetFolderPage then creates page B, calls LoadFolder("In") and adds it. InFolderPage becomes B, B gets its opening pivot, and the frame navigates to B. OutFolderPage and SearchFolderPage are untouched. ReloadFolderPage("Search") with no frame leaves SearchFolderPage on a fresh page, and CurrentFolder becomes "Search", as OpenFolderPage always does.

Two comments become inaccurate and need mending. The file header says pages are created on first request and reused afterward. The GetFolderPage summary says later calls return the same instance. Both should now say the reuse holds until the folder is cleared or reloaded. A test should pin down several things. After reloading "In", the returned page is a different instance from the old one, InFolderPage equals it, and Out is still the same instance. Reloading a never-opened name yields the same page GetFolderPage would return. And FolderPages never ends up with two pages under one name.

@@ -2,7 +2,9 @@
  * Hosts the folders and keeps one page per folder name, created on first request and reused
  * afterward. OpenFolderPage is the entry point: it records the current folder, fetches or creates
  * the page, caches the In, Out, Search and People pages in public fields, and can navigate a frame
- * to it. Other code pushes new packages, counts and read state through here to the cached pages.
+ * to it. A single folder can be reloaded, which drops its cached page and opens a fresh one while
+ * the other pages keep their state. Other code pushes new packages, counts and read state through
+ * here to the cached pages.
  * GetLastContactTime reads the In and Out pages, so those must be opened first, as SetupFolders
  * does.
  */
@@ -112,6 +114,22 @@
             return (null);
         }
 
+        /// <summary>
+        /// Clears and forgets the cached page for one folder name, so the next GetFolderPage call
+        /// builds a fresh one. Does nothing when no page is open under that name.
+        /// </summary>
+        private void RemoveFolderPage(String strFolderName)
+        {
+            FolderPage folderPage = this.GetExistingFolderPage(strFolderName);
+            if (folderPage == null)
+            {
+                return;
+            }
+
+            folderPage.ClearFolder();
+            this.FolderPages.Remove(folderPage);
+        }
+
         public void UpdateFolderCounts(int nNew, int nFlagged, int nQueued)
         {
             foreach (FolderPage folderPage in this.FolderPages)
@@ -125,7 +143,8 @@
 
         /// <summary>
         /// Creates and loads a folder page on first request; later calls with the same name return
-        /// that instance, so each name maps to one page.
+        /// that instance until the folder is cleared or reloaded, so each name maps to one page at
+        /// a time.
         /// </summary>
         public FolderPage GetFolderPage(String strFolderName)
         {
@@ -238,6 +257,24 @@
             return this.OpenFolderPage(null,strFolderName);
         }
 
+        public Page ReloadFolderPage(String strFolderName)
+        {
+            return this.ReloadFolderPage(null, strFolderName);
+        }
+
+        /// <summary>
+        /// Drops the cached page for one folder and opens it again through OpenFolderPage, so only
+        /// that folder is read afresh and the In, Out and Search fields point at the new page.
+        /// People is not held in the folder list and is only reinitialized as on a normal open.
+        /// Names OpenFolderPage does not know are dropped and rebuilt on their next GetFolderPage
+        /// call, while the welcome page is returned.
+        /// </summary>
+        public Page ReloadFolderPage(Frame frame, String strFolderName)
+        {
+            this.RemoveFolderPage(strFolderName);
+            return this.OpenFolderPage(frame, strFolderName);
+        }
+
         public string CurrentFolder
         {
             get
